When the wizard page rejects its input, it shows only the first problem it meets. Someone with a bad project name and no location fixes one, presses on, and is stopped again. Three different naming faults all read "Invalid project name", and existing project folders are reported one at a time.

A single check should report every problem that can be judged at that point, say which naming rule was broken, and name all clashing folders together. What passes and what fails must stay exactly as it is, as must the other messages, including the one for a single existing folder.

Validate is a chain of guards. Each one calls SetError with its own text and returns false at once, so the error text block never holds more than one finding. The checks themselves are sound; what is lacking is that the user learns about the problems in instalments, one per attempt.

The naming guards make it worse. IsValidFilename, StartsWithNumber and the test for ".." are three separate conditions, yet all three set the same text, "Invalid project name". A user who breaks two of those rules corrects one, tries again, and sees the identical message, which looks as though the correction did nothing. The code knows exactly which rule failed and throws that knowledge away.

Take the name "1Orders..Api" with an empty location. Assuming IsValidFilename accepts it and StartsWithNumber looks at the leading digit, today's result is "Invalid project name". After renaming to "Orders..Api" the result is "Invalid project name" again, this time because of the dots. After renaming to "OrdersApi" the page finally says "Project location required". That is three failed attempts for faults that are all present from the start.

With the new lines the first attempt on the same input gives three lines: "Invalid project name: starts with a number", "Invalid project name: contains "..""  and "Project location required". The user can put everything right in one go. I keep the old words as the beginning of each naming message so the page still reads the same way, and add only the reason after a colon.

The folder checks have the same shape. The service folder is tested first, and for a multi-tier project the business and data folders follow, each with its own early return. Suppose projectFolder is C:\Work, SafeProjectName is Orders, and the other two names are Orders.Business and Orders.Data, with all three folders on disk. Today only C:\Work\Orders.Svc is mentioned. If the user deletes or moves it, the next attempt complains about C:\Work\Orders.Business, and the one after that about C:\Work\Orders.Data.

In the new version that input gives the three full paths on separate lines, followed by "Folders already exist on disk. Please select a different project name/folder". I considered simply repeating the existing sentence for each folder, but three copies of the same advice would bury the paths, which are the useful part. When exactly one folder exists, the text is built just as it is now, so the common case reads no differently.

The way to get there is to let the checks add to a list of messages and have Validate decide at the end. The smallest alternative would be to make SetError append to the text block instead of replacing it. I reject that because SetError is public and other code may rely on it replacing whatever was there. It would also leave the outcome of the check stored in a control's text, where Validate would have to read it back. A local list keeps SetError as it is, called once with the joined result.

Not every check can run regardless of the others. An empty name makes the remaining naming rules meaningless, so the name helper reports "Project name required" and returns there. That also keeps an empty string away from IsValidFilename and StartsWithNumber, as the present order does. A name that is present goes through all of the rules, including the lookup in _excludedProjectNames, because each of those answers an independent question.

The folder part depends on both inputs. The text "Invalid project name or file path" suggests that ProjectWorkingFolder is probably derived from more than the location alone, and SafeProjectName presumably comes from the name. Looking at folders for a name already known to be bad would give findings about places the user will never create. So the folder helper runs only when the name and location have produced no message. This also means ProjectWorkingFolder is read under the same conditions as now: after a usable name and a non-empty root folder.

Inside that helper an unusable working folder still ends the matter, since there is no sensible path to build a DirectoryInfo from. It adds its existing message and returns. Otherwise the candidates are gathered into a list, the service folder always and the other two only for a multi-tier project, and the ones whose Exists is true are picked out. The order stays service, business, data, so the paths appear in the order they are tested today.

The set of accepted inputs does not move. Validate returns true only if no message was collected, and a message is collected under precisely the conditions that return false at present. The only differences in evaluation are that later naming rules now also run on a name that failed an earlier one, the location is tested even after a bad name, and the remaining folders are tested even after one is found to exist. StartsWithNumber is therefore called on names that IsValidFilename has refused. It probably only inspects the first character, so I expect no trouble, but it is worth confirming.

A name such as "a..b" may or may not be refused by IsValidFilename as well, depending on how that extension treats dots. If it is, the user sees two lines for what feels like one fault. I accept that: both statements are true, and hiding one would mean guessing at the overlap between rules this class does not own. Environment.NewLine gives a line break in a TextBlock, though whether the page leaves enough height for several lines still has to be checked in the layout.

The comment at the top of the class says that Validate stops at the first failure and shows that message. That becomes false, so it has to describe the new behaviour: name and location are judged together, folders only once both pass, and everything found is listed. The remark that ExcludedProjectNames must be assigned beforehand still holds, because the name helper reads the field directly for any non-empty name.

Tests should pin down the combinations rather than the single faults alone. An empty name with an empty location must give both "required" messages and false. A name with a leading digit and ".." must give both reasons. A multi-tier project with two of its folders on disk must name exactly those two and use the plural sentence, while one existing folder must give the present text unchanged. A bad name whose folder also exists must not mention the folder, and a run that passes after a failed one must leave the error text empty.

@@ -1,9 +1,9 @@
 /*
  * A WPF wizard page that edits microservice wizard data through data binding and checks it before
  * the wizard moves on. Initialize binds the page to the shared data object, and the sub-folder
- * button writes a path into that same object. Validate checks the project name first, then the
- * location. It then checks that none of the project folders it would create already exist. It
- * stops at the first failure and shows that message in the error text block. ExcludedProjectNames
+ * button writes a path into that same object. Validate checks the project name and the location
+ * together. Once both pass, it checks that none of the project folders it would create already
+ * exist. Every problem found is listed in the error text block. ExcludedProjectNames
  * must be assigned before Validate runs, because Validate reads it directly.
  */
 using System;
@@ -67,43 +67,68 @@
             // Clearing first means a message from an earlier failed check does not linger after a
             // pass.
             ClearError();
+            var errors = new List<String>();
+            AddProjectNameErrors(errors);
+            if (String.IsNullOrEmpty(this._wD.ProjectRootFolder))
+            {
+                errors.Add("Project location required");
+            }
+            // The project folders depend on both the name and the location, so they are checked
+            // only when nothing is wrong with either.
+            if (errors.Count == 0)
+            {
+                AddProjectFolderErrors(errors);
+            }
+            if (errors.Count > 0)
+            {
+                SetError(String.Join(Environment.NewLine, errors));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message for every rule that the project name breaks.
+        /// </summary>
+        private void AddProjectNameErrors(List<String> errors)
+        {
             if (String.IsNullOrEmpty(this._wD.ProjectName))
             {
-                SetError("Project name required");
-                return false;
+                // The remaining rules have nothing useful to say about a missing name.
+                errors.Add("Project name required");
+                return;
             }
             if (!this._wD.ProjectName.IsValidFilename())
             {
-                SetError("Invalid project name");
-                return false;
+                errors.Add("Invalid project name: not a valid file name");
             }
             if (this._wD.ProjectName.StartsWithNumber())
             {
-                SetError("Invalid project name");
-                return false;
+                errors.Add("Invalid project name: starts with a number");
             }
             if (this._wD.ProjectName.Contains(".."))
             {
-                SetError("Invalid project name");
-                return false;
+                errors.Add("Invalid project name: contains \"..\"");
             }
             // Name checks run on ProjectName as typed, while the folder checks below use
             // SafeProjectName.
             if (_excludedProjectNames.Contains(_wD.ProjectName))
             {
-                SetError("Project name already in use");
-                return false;
+                errors.Add("Project name already in use");
             }
-            if (String.IsNullOrEmpty(this._wD.ProjectRootFolder))
-            {
-                SetError("Project location required");
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Adds a message when the working folder is not a valid path, or else one message that
+        /// names every project folder already on disk.
+        /// </summary>
+        private void AddProjectFolderErrors(List<String> errors)
+        {
             var projectRootFolder = this._wD.ProjectWorkingFolder;
             if (!projectRootFolder.IsValidFilePathname())
             {
-                SetError("Invalid project name or file path");
-                return false;
+                errors.Add("Invalid project name or file path");
+                return;
             }
             var projectFolder = projectRootFolder;
             // With working folder C:\Work, SafeProjectName Orders and a solution folder, the check
@@ -113,32 +138,29 @@
             {
                 projectFolder += @"\" + _wD.SafeProjectName;
             }
-            var projectDir = new DirectoryInfo(projectFolder + @"\" + _wD.SafeProjectName + ".Svc");
-            if (projectDir.Exists)
+            var projectDirs = new List<DirectoryInfo>
             {
-                SetError(projectDir.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                return false;
-            }
+                new DirectoryInfo(projectFolder + @"\" + _wD.SafeProjectName + ".Svc")
+            };
 
             // Multi-tier projects also create business and data project folders beside the service
             // folder, so each of those must not exist either.
             if (this._wD.MultiTierProject)
             {
-                var projectBD = new DirectoryInfo(projectFolder + @"\" + _wD.BusinessProjectName);
-                if (projectBD.Exists)
-                {
-                    SetError(projectBD.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                    return false;
-                }
-                var projectDD = new DirectoryInfo(projectFolder + @"\" + _wD.DataProjectName);
-                if (projectDD.Exists)
-                {
-                    SetError(projectDD.FullName + " Folder already exists on disk. Please select a different project name/folder");
-                    return false;
-                }
+                projectDirs.Add(new DirectoryInfo(projectFolder + @"\" + _wD.BusinessProjectName));
+                projectDirs.Add(new DirectoryInfo(projectFolder + @"\" + _wD.DataProjectName));
             }
 
-            return true;
+            var existing = projectDirs.FindAll(dir => dir.Exists).ConvertAll(dir => dir.FullName);
+            if (existing.Count == 1)
+            {
+                errors.Add(existing[0] + " Folder already exists on disk. Please select a different project name/folder");
+            }
+            else if (existing.Count > 1)
+            {
+                errors.Add(String.Join(Environment.NewLine, existing) + Environment.NewLine
+                    + "Folders already exist on disk. Please select a different project name/folder");
+            }
         }
 
         public void SetError(String err)
